One remotely configured option that cannot be parsed currently spoils the others. The monetization, launch and songbook values are loaded in sequence, so a malformed launch value also leaves the songbook option stale. If this happens during the first load at start-up, the app also never listens for later config changes, so a corrected value is ignored for the rest of the session. A bad value should affect only its own option, which keeps the value and source it already had, with the failure written to the log. Later config changes must always be picked up.

LoadConfiguration handles three keys in a fixed order: monetization, launch, songbook. For each one it logs the raw string and its source, passes the string to FromJson and assigns the result to the live option. Nothing separates the three steps, so an exception from any FromJson call leaves the method at once and the keys after it are never read. The text comes from remote config, which is edited outside the app, so a stray bracket or missing quote is an ordinary thing to plan for.

InitializeRemoteConfig makes this worse. It calls LoadConfiguration first and only then attaches the same method to OnConfigChanged. If the first load throws, that subscription is never reached. Correcting the value remotely then does nothing for the running app, because nobody listens for the change.

Take a launch value of {"scene": 2 with the closing brace missing, and valid monetization and songbook values. The launch serializer is probably a thin wrapper over Unity's JsonUtility, which throws on such text; I still have to check that FromJson does not swallow that itself. With the present code the monetization option is replaced, the launch FromJson throws, and the songbook option keeps whatever it had. At start-up OnConfigChanged also stays unattached. With the new code the launch failure is logged, the launch option keeps its representation, the songbook value is loaded, and the next change event runs all three again. For a well-formed {"scene": 2, "section": "default"} both versions assign the same parsed representation with the same source tag.

I put the read, the source mapping and the parse into one private helper, LoadOption, which takes a label, the key, a parse function and an apply function. Three copies of a try block inside LoadConfiguration would also work, but they would repeat the same recovery rule three times. A single try around the whole method is not enough: it would save the subscription but still skip every option after the bad one. The existing log text is built from the label, so it reads exactly as it does today.

Only the parse sits inside the try. Assigning Representation probably notifies observers of the option, and an exception thrown by one of them is a different fault that should not be reported as bad JSON. So apply runs after the catch, and anything it throws still propagates as it does now. That is also why I attach LoadConfiguration to OnConfigChanged before the first call and not after it: even a failure outside the parse can no longer cost the app its later reloads. The defaults are still registered before either step.

On failure I keep the current representation and do not fall back to the default explicitly. At start-up the two coincide, because the live launch option is constructed from defaultLaunchOption.Representation. Later in a session they can differ, and the last good remote value is a better guess at what was intended than a sudden return to the default. Returning early also means Representation is not reassigned, so no observer is told about a change that did not happen.

The source tag stays with the representation it belongs to, and callers do look at it. The intro flow waits until the monetization option's source is Remote or a timeout passes, so a broken monetization value at start-up lets that wait run to its timeout. I think that is right, since no usable remote value has arrived. The mapping itself is unchanged: ValueSource.Remote becomes OptionSource.Remote and everything else becomes OptionSource.Local.

Tests should feed a malformed string for each key in turn and check that the other two options take their new values while the broken one keeps both its value and its source. Another case should start with a malformed value, raise OnConfigChanged with a corrected one and expect the option to update. The comments that promise an update on every load also need to mention the exception.

@@ -5,7 +5,8 @@
  * state, the defaults are serialized to JSON and registered as the remote config's default values,
  * then every key is read back and parsed into the live instances. LoadConfiguration is also
  * attached to the config-changed event, so the live instances' representations are replaced on
- * each change while callers keep the same option objects.
+ * each change while callers keep the same option objects. A value that cannot be parsed leaves its
+ * own option as it was and does not affect the other two.
  */
 #define UTILITY_LOG_MESSAGE
 
@@ -291,7 +292,7 @@
 
     /// <summary>
     /// Same pattern as the monetization option: declared after its default and updated in place on
-    /// each configuration load.
+    /// each configuration load whose value can be parsed.
     /// </summary>
     private static readonly LaunchOptionImplementation launchOption = new LaunchOptionImplementation(defaultLaunchOption.Representation);
 
@@ -420,11 +421,11 @@
 
       remote.SetDefaultConfig(remoteConfig);
 
+      // Reloads all three options whenever the remote config reports a change. Attached before the
+      // immediate load below, so a failure in that load cannot prevent later reloads.
+      RemotingManager.Config.OnConfigChanged += LoadConfiguration;
+
       LoadConfiguration();
-
-      // After the immediate load above, this reloads all three options whenever the remote config
-      // reports a change.
-      RemotingManager.Config.OnConfigChanged += LoadConfiguration;
 
       Log.Message("Default callToActionButton option: " + defaultMonetizationOption.Representation.ToJson());
       Log.Message("Default launch option: " + defaultLaunchOption.Representation.ToJson());
@@ -433,28 +434,42 @@
 
 
     /// <summary>
-    /// For each key, reads the JSON string and its source, parses it with that option's serializer
-    /// and assigns the result to the live instance. A Remote source is tagged Remote; any other
-    /// source value is tagged Local.
+    /// Loads each option from its key with that option's serializer, independently of the others.
     /// </summary>
     private void LoadConfiguration() {
-      Log.Message("Monetization option JSON: " + RemotingManager.Config.GetString(MonetizationOptionConfigKey) + " from source '" + RemotingManager.Config.GetSource(MonetizationOptionConfigKey) + "'");
-      monetizationOption.Representation = JsonOptionRepresentation<MonetizationOptionRepresentation, MonetizationOptionSerializer>.FromJson(
-        RemotingManager.Config.GetString(MonetizationOptionConfigKey),
-        RemotingManager.Config.GetSource(MonetizationOptionConfigKey) == ValueSource.Remote ? OptionSource.Remote : OptionSource.Local
-      );
-
-      Log.Message("Launch option JSON: " + RemotingManager.Config.GetString(LaunchOptionRemoteConfigKey) + " from source '" + RemotingManager.Config.GetSource(LaunchOptionRemoteConfigKey) + "'");
-      launchOption.Representation = JsonOptionRepresentation<LaunchOptionRepresentation, UnityJsonSerializer<LaunchOptionRepresentation>>.FromJson(
-        RemotingManager.Config.GetString(LaunchOptionRemoteConfigKey),
-        RemotingManager.Config.GetSource(LaunchOptionRemoteConfigKey) == ValueSource.Remote ? OptionSource.Remote : OptionSource.Local
-      );
-
-      Log.Message("Songbook option JSON: " + RemotingManager.Config.GetString(SongbookOptionRemoteConfigKey) + " from source '" + RemotingManager.Config.GetSource(SongbookOptionRemoteConfigKey) + "'");
-      songbookOption.Representation = JsonOptionRepresentation<SongbookOptionRepresentation, UnityJsonSerializer<SongbookOptionRepresentation>>.FromJson(
-        RemotingManager.Config.GetString(SongbookOptionRemoteConfigKey),
-        RemotingManager.Config.GetSource(SongbookOptionRemoteConfigKey) == ValueSource.Remote ? OptionSource.Remote : OptionSource.Local
-      );
+      LoadOption("Monetization", MonetizationOptionConfigKey,
+        (json, source) => JsonOptionRepresentation<MonetizationOptionRepresentation, MonetizationOptionSerializer>.FromJson(json, source),
+        rep => monetizationOption.Representation = rep);
+
+      LoadOption("Launch", LaunchOptionRemoteConfigKey,
+        (json, source) => JsonOptionRepresentation<LaunchOptionRepresentation, UnityJsonSerializer<LaunchOptionRepresentation>>.FromJson(json, source),
+        rep => launchOption.Representation = rep);
+
+      LoadOption("Songbook", SongbookOptionRemoteConfigKey,
+        (json, source) => JsonOptionRepresentation<SongbookOptionRepresentation, UnityJsonSerializer<SongbookOptionRepresentation>>.FromJson(json, source),
+        rep => songbookOption.Representation = rep);
+    }
+
+    /// <summary>
+    /// Reads the JSON string and its source, parses it and applies the result. A Remote source is
+    /// tagged Remote; any other source value is tagged Local. If parsing fails, nothing is applied.
+    /// </summary>
+    private void LoadOption<TRepresentation>(string label, string key, System.Func<string, OptionSource, TRepresentation> parse, System.Action<TRepresentation> apply) {
+      var json = RemotingManager.Config.GetString(key);
+      var source = RemotingManager.Config.GetSource(key);
+      Log.Message(label + " option JSON: " + json + " from source '" + source + "'");
+
+      TRepresentation representation;
+      try {
+        representation = parse(json, source == ValueSource.Remote ? OptionSource.Remote : OptionSource.Local);
+      }
+      catch (System.Exception exception) {
+        Log.Message(label + " option JSON could not be parsed, keeping the current value: " + exception);
+        return;
+      }
+
+      // Outside the try, so an error raised while applying is not mistaken for bad JSON.
+      apply(representation);
     }
   }
 }
